Bowlers are chosen on bowling rating alone, so a squad whose best five are all spinners goes out with no pace, even when good pacers sit just below them. Let whoever creates the team selector ask for a minimum number of pacers, from zero to five, among the five bowlers. Reject any other number at creation. The minimum must hold for both the squad's bowlers and the bowling line-up picked from the best eleven, giving up as little rating as possible. If there are too few pacers, use those available. A selector created as today must choose exactly as it does now.

SelectBowlers copies the leading entries of the bowling-rating ordering into its list and then walks the five ids again, looking each player up and testing for PlayerType.PACER. The body of that test is empty. Somebody evidently meant the balance of the attack to matter here, but as it stands the loop decides nothing and rating alone picks the five.

SelectBowlingLineup has a related gap. It puts a seamer first, but its own summary says that if none of the five is a pacer the order stays as it is. Moving a pacer to the front only helps when one has already been selected, so an all-spin five opens with spin. The missing piece is a say in who gets into the five, not another rule about their order.

I want this to be a choice made when the selector is created, not a new fixed rule. The data manager builds it with no arguments, and the match and squad screens work through that instance, so a hard-coded minimum would silently change teams everywhere. The parameterless constructor therefore passes zero on to a new one taking minimumPacers. Passing the number as an extra argument to the selection methods would probably mean widening ITeamSelector and touching each caller, for something that is really a policy of the selector.

The rule has to apply in both methods. SelectBowlers protects the squad choice, but a spinner who gives way there is probably free to be picked again for one of the batting places, since getBestSixBatsmans is handed only the bowlers to leave out. He would then be in BestEleven with a higher bowling rating than the pacer who replaced him, and a plain top five of that eleven would bring him straight back. The sell screen controller fills team.Bowlers from SelectBowlingLineup, so that second selection is the one that sticks. One shared helper, ensureMinimumPacers, called from both, keeps them consistent.

The helper starts from the five ids and the full ordering they came from. It counts the pacers already among them, then moves down the rest of the ordering while the count is short. Each pacer it meets takes the place of the lowest-rated non-pacer still in the five. That pairs the best available pacer with the cheapest player to lose, which is the least rating the minimum can cost. Choosing pacers first and filling up with others would reach the same five, but it would need a merge to get them back into rating order.

Order matters because callers receive a list, not a set. Everyone brought in ranks below all of the original five, and they arrive in ranking order, so taking one id out and appending the new one leaves the list sorted by rating. Working upwards from the end also keeps the indexes honest: entries before the outgoing position have not shifted, so the index into players still names the same bowler in the id list.

Take a squad ordered as spinners 1 to 5 followed by pacers 6 and 7. Today SelectBowlers returns 1, 2, 3, 4, 5. With a minimum of two, pacer 6 replaces 5 and pacer 7 replaces 4, giving 1, 2, 3, 6, 7. If the same ordering comes out of the best eleven, the line-up reaches those five as well, and the existing swap then exchanges the first and fourth entries, so the result is 6, 2, 3, 1, 7 and a seamer opens.

A mixed case shows why the search skips pacers. With spinner 1, pacer 2, spinner 3, pacers 4, 5 and 6, and a minimum of four, the current five hold three pacers. The search passes over 5 and 4, drops 3, and returns 1, 2, 4, 5, 6. Simply replacing the last entry would trade one pacer for a weaker one and leave the count at three.

The bounds are what make the backward search safe. With a minimum of at most five, a shortfall always means that a non-pacer is still there to be replaced, so the search cannot run off the front. Six could never be met and a negative number means nothing, so both raise ArgumentOutOfRangeException at construction instead of surfacing during a selection. When the ordering runs out of pacers the loop just ends and the five keep as many as were found; throwing there would leave a thin squad without a team. With zero, the replacement loop never runs and the ids stay as rated.

Tests should pin both worked examples, the default selector returning the plain top five, a squad with fewer pacers than requested, and construction with -1 and 6. The most valuable one runs the whole path: a displaced spinner who bats well enough to make the eleven must not reappear in the bowling line-up at the expense of the minimum. The helper reads PlayerType from the sorted players and no longer looks each id up through getPlayer; those are probably the same objects, but a fake player manager in a test should make sure they agree.

@@ -12,8 +12,26 @@
     public class TeamSelector : ITeamSelector
     {
         private IPlayerManager playerManager;
-        public TeamSelector()
-        {
+        private readonly int minimumPacers;
+
+        /// <summary>
+        /// Selects bowlers purely by rating, with no minimum number of pacers.
+        /// </summary>
+        public TeamSelector() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// minimumPacers, from 0 to 5, is how many of the five selected bowlers should be pacers
+        /// whenever the players to choose from include that many.
+        /// </summary>
+        public TeamSelector(int minimumPacers)
+        {
+            if (minimumPacers < 0 || minimumPacers > 5)
+            {
+                throw new ArgumentOutOfRangeException("minimumPacers");
+            }
+            this.minimumPacers = minimumPacers;
         }
         public void Init(IPlayerManager playerManager)
         {
@@ -34,7 +52,8 @@
 
         /// <summary>
         /// Takes the first five entries of the bowling-rating ordering returned by the player
-        /// manager.
+        /// manager, then brings in pacers from further down if the five hold fewer than the
+        /// minimum.
         /// </summary>
         public List<int> SelectBowlers(ITeam team)
         {
@@ -46,16 +65,43 @@
                 bowlers.Add(players[i].PlayerId);
             }
 
-            for (int i = 0; i < 5; i++)
-            {
-                IPlayer player = playerManager.getPlayer(bowlers[i]);
-                if (player.PlayerType == PlayerType.PACER)
-                {
-
-                }
-            }
+            ensureMinimumPacers(bowlers, players);
             return bowlers;
 
+        }
+        /// <summary>
+        /// bowlers must hold the ids of the first entries of players, which is in bowling-rating
+        /// order. While pacers are short, the lowest-rated non-pacer gives way to the next pacer in
+        /// players, so bowlers stays in rating order. Example with a minimum of one: spinners
+        /// 1 to 5 then pacer 6 gives 1, 2, 3, 4, 6.
+        /// </summary>
+        private void ensureMinimumPacers(List<int> bowlers, List<IPlayer> players)
+        {
+            int pacers = 0;
+            for (int i = 0; i < bowlers.Count; i++)
+            {
+                if (players[i].PlayerType == PlayerType.PACER)
+                {
+                    pacers++;
+                }
+            }
+
+            // Moves towards the front only, so the ids before it still line up with players.
+            int outgoing = bowlers.Count - 1;
+            for (int i = bowlers.Count; i < players.Count && pacers < minimumPacers; i++)
+            {
+                if (players[i].PlayerType == PlayerType.PACER)
+                {
+                    while (players[outgoing].PlayerType == PlayerType.PACER)
+                    {
+                        outgoing--;
+                    }
+                    bowlers.RemoveAt(outgoing);
+                    bowlers.Add(players[i].PlayerId);
+                    outgoing--;
+                    pacers++;
+                }
+            }
         }
         private List<int> getBestSixBatsmans(ITeam team, List<int> bowlers)
         {
@@ -137,7 +183,8 @@
             return lineupIds;
         }
         /// <summary>
-        /// Takes the top five by bowling rating from BestEleven, then swaps the first PACER found
+        /// Takes the top five by bowling rating from BestEleven, brings in pacers from the rest of
+        /// it if the five hold fewer than the minimum, then swaps the first PACER found
         /// into the first slot. If the top bowler is already a pacer, or none of the five is, the
         /// order stays as it is. Example: spinner, spinner, pacer becomes pacer, spinner, spinner.
         /// </summary>
@@ -151,6 +198,8 @@
             {
                 lineupIds.Add(players[i].PlayerId);
             }
+
+            ensureMinimumPacers(lineupIds, players);
 
             /*
            * It will make sure first bowler is seam
